The library page tests claim that a star and a pinned folder survive to the next start, yet they only read the saved text files back. No second page is ever opened over them, so a page that saves correctly but ignores what it saved would still pass. We want tests that really go through a restart: close the page, optionally change files while nothing is open, open a fresh one on a chosen tab, and check what it lists. Cover stars, pinned folders, removal of both, the opening tab, and files that came or went in between. Keep every existing check.

The test named A_pinned_folder_is_kept_for_the_next_start_and_unpinned promises more than it does. It pins a folder, loads library-folders.txt and compares its Paths with the one folder, then unpins and finds the file empty. That proves the writing half. The reading half, a page that comes up with the saved folder as a tab, is never exercised.

The star test has the same shape. After Ctrl+D it asks the live Stars, then loads favorites.txt a second time and asks that copy. Both answers are true for a.mp4, and the test ends there. If a new page ignored the loaded stars, or could not open directly on Favorites, nothing in these lines would notice.

What is missing is a way for a test to say "and now the program starts again". The header describes Shown as loading settings into the temp folder, opening the view on a tab and showing it in a window. That is already what a start is, so the second start should go through it as well and not build a view by another route that could drift from the first.

Calling Shown twice is not quite enough, though. The _window field holds a single window, and its comment says Dispose closes it. A second call would put a new window in the field, leaving the first one open with its page still live and probably still watching the same folders. A restart has to close the old window first, let the dispatcher finish what the closing posted, and only then open the next.

So I want a small helper, NextStart, that does those steps and returns the new view. I considered having Shown close any earlier window silently, but then a test body would show two identical calls and the reader would have to guess that the second means a restart. A separate name says it, and the tests that need only one start keep calling what they call today. After the close I also set _window to null, so that if something fails before the new window exists, Dispose's null-conditional close has nothing stale to act on.

The helper takes the tab to open on, with replays as its default, and an optional action that runs between the close and the new start. The second part matters because files change while the program is shut: a clip is deleted in a file manager, or another lands in a pinned folder. If a test made those changes with the page up, a folder watch could pick them up and the result would say nothing about a start. Running the action while no window is open keeps the two cases apart.

For the star, take a.mp4 starred with Ctrl+D. Under the present lines the last thing learned is that the reloaded favorites contain its path. Under the new lines b.mp4 is also written while the page is shut, the next start opens on favorites, and the listed names must be exactly a.mp4. The unstarred b.mp4 is there so that a page listing everything would fail. Then the star is toggled off, and another start on favorites must neither contain the clip nor list anything. That second half relies on Toggle saving at once, as the shortcut does; the shortcut probably goes through it, but that is worth confirming on the first run.

For the pinned folder, the present lines compare Paths with the folder called mine and later find Paths empty. The new lines keep both checks and put a start after each. I read view.Tab right after pinning, since adding a folder probably moves the page to its tab, and I do not want to spell out how a folder's tab is named. The next start is asked for that tab, with mine/a.mp4 written in the meantime; it must report the same tab and list a.mp4. After unpinning, one more start must refuse to go to that tab. I expect GoToTab to answer false for a tab that does not exist, which its boolean result suggests but which should still be checked.

Two further cases belong to starting itself rather than to saved files. One opens the page directly on recordings, screenshots and recent in turn, because opening on a tab and switching to it later are probably different paths through the view. With b.mkv two minutes old and c.png one minute old, the three starts must list b.mkv, then c.png, then c.png followed by b.mkv, since Recent should put the newest first.

The other case is about the disk. It begins with a.mp4 and b.mp4 listed. While the page is shut a.mp4 is deleted and c.mp4 is written into a Game subfolder. The next start must list only b.mp4 at the root, and entering Game must list c.mp4. A listing remembered from the previous run would fail the first assertion, and a subfolder that had not existed before must still be enterable.

I keep the expected lists independent of sort details where I can. In the disk case a.mp4 is made one minute ago and b.mp4 two, so newest first and by name agree on the first listing, and the later listings have one entry each. Only the Recent check depends on order, and there the order is the point.

None of this is a full process restart. Static state in the program lives on across both views, so a value wrongly kept in a static could still slip through. The helper's comment should therefore claim only a closed window and a fresh view with its stars and folders read again. The header and the comment on _window also need to mention the new helper, because Dispose is no longer the only place that closes the window.

@@ -2,8 +2,9 @@
  * Tests that build a LibraryView in a headless window over files written into a fresh temp folder,
  * then drive it with clicks, keys, drags and drops and read back the listed and picked files.
  * Shown loads settings that point all three storage folders into that folder, opens the view on a
- * tab and shows it in a window that owns the tiles' brushes. The Click, Key and Tiles helpers run
- * the dispatcher's pending jobs so each assert sees the input's result. Until polls for work that
+ * tab and shows it in a window that owns the tiles' brushes. NextStart closes that window and does
+ * the same again, as the program's next start would. The Click, Key and Tiles helpers run the
+ * dispatcher's pending jobs so each assert sees the input's result. Until polls for work that
  * finishes later, such as file moves and pictures.
  */
 using Avalonia;
@@ -35,7 +36,8 @@
     /// </summary>
     readonly SettingsModel _settings = new();
     /// <summary>
-    /// Set by Shown or the pick-screen test; Click and Key need it, and Dispose closes it.
+    /// Set by Shown or the pick-screen test; Click and Key need it, and NextStart and Dispose close
+    /// it.
     /// </summary>
     Window? _window;
 
@@ -98,6 +100,21 @@
         view.Focus();
         Dispatcher.UIThread.RunJobs();
         return view;
+    }
+
+    /// <summary>
+    /// Closes the window Shown opened and shows a fresh view over the same temp folder, with its
+    /// stars and pinned folders read from their files again. What meanwhile does to the files
+    /// happens while no window is open, so no page hears of it.
+    /// </summary>
+    LibraryView NextStart(string tab = "replays", Action? meanwhile = null)
+    {
+        _window!.Close();
+        _window = null;
+        // What the closing posted is done before the files change or the next view is made.
+        Dispatcher.UIThread.RunJobs();
+        meanwhile?.Invoke();
+        return Shown(tab);
     }
 
     // The window wears the brushes the tiles' looks name, as the program's theme gives them.
@@ -212,6 +229,39 @@
         view.GoToTab("replays");
         // Leaving for another tab and returning shows Replays again.
         Assert.Equal("replays", view.Tab);
+    }
+
+    [AvaloniaFact]
+    public void A_start_opens_on_the_tab_it_is_asked_for()
+    {
+        Made("recordings/b.mkv", 2);
+        Made("shots/c.png", 1);
+        var view = Shown("recordings");
+        Assert.Equal("recordings", view.Tab);
+        Assert.Equal(["b.mkv"], Names(view));
+        view = NextStart("screenshots");
+        Assert.Equal("screenshots", view.Tab);
+        Assert.Equal(["c.png"], Names(view));
+        view = NextStart("recent");
+        Assert.Equal("recent", view.Tab);
+        Assert.Equal(["c.png", "b.mkv"], Names(view));
+    }
+
+    [AvaloniaFact]
+    public void The_next_start_lists_the_files_as_they_are_by_then()
+    {
+        var gone = Made("replays/a.mp4", 1);
+        Made("replays/b.mp4", 2);
+        Assert.Equal(["a.mp4", "b.mp4"], Names(Shown()));
+        // One clip goes and a subfolder with another comes while the page is shut.
+        var view = NextStart(meanwhile: () =>
+        {
+            File.Delete(gone);
+            Made("replays/Game/c.mp4");
+        });
+        Assert.Equal(["b.mp4"], Names(view));
+        view.Enter("Game");
+        Assert.Equal(["c.mp4"], Names(view));
     }
 
     [AvaloniaFact]
@@ -463,6 +513,14 @@
         Assert.True(view.Stars.Contains(clip));
         // Reloading favorites.txt shows the star was saved at once.
         Assert.True(Favorites.Load(Path.Combine(_dir, "favorites.txt")).Contains(clip));
+        // The next start lists it under Favorites, without the unstarred file beside it.
+        view = NextStart("favorites", () => Made("replays/b.mp4"));
+        Assert.Equal(["a.mp4"], Names(view));
+        // A star taken off stays off at the start after that.
+        view.Stars.Toggle(clip);
+        view = NextStart("favorites");
+        Assert.False(view.Stars.Contains(clip));
+        Assert.Empty(Names(view));
     }
 
     [AvaloniaFact]
@@ -473,8 +531,16 @@
         view.AddFolder(folder);
         // Pinning writes library-folders.txt straight away, and unpinning empties it.
         Assert.Equal([folder], LibraryFolders.Load(Path.Combine(_dir, "library-folders.txt")).Paths);
+        // Pinning showed the folder's tab; the next start opens on it and lists what came since.
+        var tab = view.Tab;
+        view = NextStart(tab, () => Made("mine/a.mp4"));
+        Assert.Equal(tab, view.Tab);
+        Assert.Equal(["a.mp4"], Names(view));
         view.RemoveFolder(folder);
         Assert.Empty(LibraryFolders.Load(Path.Combine(_dir, "library-folders.txt")).Paths);
+        // Once unpinned, the folder has no tab to go to at the start after that.
+        view = NextStart();
+        Assert.False(view.GoToTab(tab));
     }
 
     [AvaloniaFact]
